When an error cannot be written to the database, the system event log entry is the only trace left, and it is incomplete. It never says why the database write failed, so a missing table looks the same as a refused login. Entries for exceptions also omit the type, username, URL and browser that plain error entries carry. Both kinds of entry should give that context and a short reason for the failed write. A username that cannot be read must not cost the entry, and the additions must not make an entry too long for the event log.

The fallback runs only when the insert has failed, which is when an administrator has least to go on. The catch around the insert is a bare `catch (Exception)`, so whatever went wrong is dropped there, and `fallbackLogging()` is called without any knowledge of it. The event log then holds the application's error and no hint that the database has a problem of its own, or what that problem is.

There is a second gap in the overload that takes an exception and an additional detail. It receives `url` and `browser` and hands both to `LogInternal` for the row, but its fallback lambda passes on only `exception` and `additionalDetail`. `LogExceptionToWindowsEventLog` then calls `exception.Log(s_eventLogSource, detail)`. Its plain-text sibling writes type, username, URL and browser, so the more serious kind of entry is the one with less context.

The two gaps belong together because they concern the same thing: what survives when the row does not. One known caller builds its own logger with an explicit username, logs a detail with a type, URL and browser, and turns an absent id into the default value. It never tells anyone that the insert failed, so the event log is the only place where that can show.

I let the `FallbackLogging` delegate take the caught exception. The delegate is private, so its shape is free to change, and both lambdas can capture everything else they need. Keeping the failure in a field would be worse, because two threads logging through one instance could then report each other's failure. Writing a second event-log entry from the catch would also work, but it splits one incident in two and leaves the reader to match them up.

For the text I want the type name and message of the caught exception and of each inner one, since a connection problem often arrives wrapped and the useful sentence sits one level down. For a `SqlException` I add `Number`, because that is what one searches for, and messages can be localised. I leave out the stack trace: it would only describe this logger's own insert, and it would crowd out the error that is being reported.

Take `Log("Import stopped", "ERROR", "/import", null)` with the username `svc` while the `LogError` table is missing. Today the entry has the lines `TYPE: ERROR`, `USERNAME: svc`, `URL: /import` and `Import stopped`. With the new lines those four stay as they are, in the same order, and a fifth follows: `DATABASE LOGGING FAILURE: SqlException 208: Invalid object name 'LogError'.` That fifth line separates a schema problem from a network or login problem at a glance.

Now take an `InvalidOperationException` logged with the additional detail `Closing month`, the URL `/close` and no browser, under the same conditions. Today the second argument of `exception.Log` is just `Closing month`. Under the new lines it is `TYPE: EXCEPTION`, `USERNAME: svc`, `URL: /close`, `Closing month` and the failure line. I keep going through `exception.Log` rather than formatting the exception myself, so the way the exception itself is presented stays in the hands of that helper.

Reading the username needs care. The insert reads `UsernameProvider.Username` inside the same try block, so a provider that throws is itself a possible reason for landing in the fallback. The exception fallback does not touch the username today. If I simply added it, a broken provider would throw a second time, the nested catch would swallow that, and an entry that gets written now would vanish.

So the fallback reads the username through a small method that answers null on any exception, in the same manner as `RetrieveHostname` guards the machine name. The username line is then left out and the rest is written. This also mends the plain-text path, where a throwing provider currently loses the whole entry. The insert keeps its direct read, because swallowing the problem there would store rows without a username and hide the fault.

Length is the other trap. `EventLog.WriteEntry` rejects a message longer than 31,839 characters, and I have to assume that the entry writer passes its text along uncut. A detail that just fits today could be pushed over by my additions, and the rejection would be swallowed. I therefore cap the reason at 1000 characters with the `Truncate` call already used for the host name, and add it to a plain entry only if the total stays within the limit. With 31,700 characters already built and a reason of 300, the reason is left out and the entry is the one written today.

For exceptions the helper adds the exception text on its own, so I measure the prepared text together with `exception.GetMessage(true, true)`. If the sum is over the limit, the call falls back to passing `detail` alone, exactly as it does now. This is an estimate, because the helper probably formats the exception in much the same way but may add a few characters of its own. That still has to be checked against the helper, and if it adds a heading, the comparison should leave some room for it.

The context lines move into one shared method, so that the two kinds of entry cannot drift apart again. The method keeps the present rules: the type line is always written, and username, URL and browser are skipped when they are empty or whitespace. Copying the three conditions into the exception path would be shorter to write, but it would recreate the very difference I am removing.

None of the public signatures need to change, and I see no reason for a switch. The additional text appears only when the insert has failed, and anyone reading the event log in that situation wants it. A tool that parses these entries would notice a new last line in plain entries and the new context in exception entries, which is why the existing labels and their order are left alone.

Tests should use a connection factory that throws and an entry writer that records its text. One should pin the plain entry with its existing lines first and the failure line last, and one a wrapped failure where both messages appear in order. Another should use a username provider that throws and expect the entry without a username line. The last pair should sit on either side of the length limit, checking that the detail always survives and only the reason is given up. The exception path depends on a static helper, so it is probably best covered by a check against a real event log.

@@ -29,7 +29,8 @@
     /// Wraps the event-log write each overload prepares, and is invoked only after the database
     /// insert has failed.
     /// </summary>
-    private delegate void FallbackLogging();
+    /// <param name="insertFailure">What kept the entry out of the database.</param>
+    private delegate void FallbackLogging(Exception insertFailure);
 
     public LogErrorLogger(
         IMasterSqlConnectionFactory wrappedSqlConnectionFactory,
@@ -43,6 +44,14 @@
 
     private const int HOSTNAME_LENGTH_LIMIT = 100;
     /// <summary>
+    /// Longest description of a failed insert that is added to an event-log entry.
+    /// </summary>
+    private const int INSERT_FAILURE_LENGTH_LIMIT = 1000;
+    /// <summary>
+    /// Longest message the Windows event log accepts. Anything longer is rejected as a whole.
+    /// </summary>
+    private const int EVENT_LOG_MESSAGE_LIMIT = 31839;
+    /// <summary>
     /// Computed once per type from the constant brand and used as the event-log source by both
     /// fallback paths.
     /// </summary>
@@ -75,7 +84,7 @@
 
         return LogInternal(
             message,
-            () => LogExceptionToWindowsEventLog(exception, additionalDetail),
+            insertFailure => LogExceptionToWindowsEventLog("EXCEPTION", url, browser, exception, additionalDetail, insertFailure),
             "EXCEPTION",
             url,
             browser);
@@ -85,7 +94,7 @@
     {
         return LogInternal(
             detail,
-            () => LogToWindowsEventLog(type, url, browser, detail),
+            insertFailure => LogToWindowsEventLog(type, url, browser, detail, insertFailure),
             type,
             url,
             browser);
@@ -104,9 +113,69 @@
         return toTrim?.Trim();
     }
 
-    private void LogExceptionToWindowsEventLog(Exception exception, string detail)
-    {
-        exception.Log(s_eventLogSource, detail);
+    /// <summary>
+    /// Writes the lines that open every event-log entry, whether it reports an exception or a plain
+    /// detail.
+    /// </summary>
+    private void AppendContext(StringBuilder bld, string type, string url, string browser)
+    {
+        var username = RetrieveUsername();
+
+        bld.AppendLine("TYPE: " + type);
+        // Empty or whitespace fields are left out of the event-log text, but the type line is
+        // always written.
+        if (!string.IsNullOrWhiteSpace(username))
+            bld.AppendLine("USERNAME: " + username);
+        if (!string.IsNullOrWhiteSpace(url))
+            bld.AppendLine("URL: " + url);
+        if (!string.IsNullOrWhiteSpace(browser))
+            bld.AppendLine("BROWSER: " + browser);
+    }
+
+    /// <summary>
+    /// Describes in one labelled line why the entry could not be stored in the database.
+    /// </summary>
+    private static string DescribeInsertFailure(Exception insertFailure)
+    {
+        var reason = new StringBuilder();
+
+        // Connection problems often arrive wrapped, so the inner exceptions are named as well.
+        for (var current = insertFailure; current != null; current = current.InnerException)
+        {
+            if (reason.Length > 0)
+                reason.Append(" ---> ");
+
+            reason.Append(current.GetType().Name);
+            // The server's error number identifies the problem even when the message is localised.
+            if (current is SqlException sqlException)
+                reason.Append(" " + sqlException.Number);
+            reason.Append(": " + current.Message);
+        }
+
+        return "DATABASE LOGGING FAILURE: "
+            + reason.ToString().Truncate(INSERT_FAILURE_LENGTH_LIMIT, false)
+            + Environment.NewLine;
+    }
+
+    private void LogExceptionToWindowsEventLog(
+        string type,
+        string url,
+        string browser,
+        Exception exception,
+        string detail,
+        Exception insertFailure)
+    {
+        var bld = new StringBuilder();
+        AppendContext(bld, type, url, browser);
+        if (!string.IsNullOrWhiteSpace(detail))
+            bld.AppendLine(detail);
+        bld.Append(DescribeInsertFailure(insertFailure));
+
+        // The exception text is added to the entry as well. If everything together is too long for
+        // the event log, the exception and its detail matter more than the context.
+        var fits = bld.Length + exception.GetMessage(true, true).Length <= EVENT_LOG_MESSAGE_LIMIT;
+
+        exception.Log(s_eventLogSource, fits ? bld.ToString() : detail);
     }
 
     private int? LogInternal(string detail, FallbackLogging fallbackLogging, string type, string url, string browser)
@@ -135,12 +204,12 @@
                 new SqlParameter("@hostname", (object)RetrieveHostname() ?? DBNull.Value)
             );
         }
-        catch (Exception)
+        catch (Exception insertFailure)
         {
             // The nested try keeps a failing fallback from throwing out of the logger.
             try
             {
-                fallbackLogging();
+                fallbackLogging(insertFailure);
             }
             catch (Exception)
             {
@@ -152,21 +221,36 @@
         return null;
     }
 
-    private void LogToWindowsEventLog(string type, string url, string browser, string detail)
+    private void LogToWindowsEventLog(string type, string url, string browser, string detail, Exception insertFailure)
     {
         var bld = new StringBuilder();
-        bld.AppendLine("TYPE: " + type);
-        // Empty or whitespace fields are left out of the event-log text, but the type line and the
-        // detail are always written.
-        if (!string.IsNullOrWhiteSpace(UsernameProvider.Username))
-            bld.AppendLine("USERNAME: " + UsernameProvider.Username);
-        if (!string.IsNullOrWhiteSpace(url))
-            bld.AppendLine("URL: " + url);
-        if (!string.IsNullOrWhiteSpace(browser))
-            bld.AppendLine("BROWSER: " + browser);
+        AppendContext(bld, type, url, browser);
+        // The detail is always written, even when it is empty.
         bld.AppendLine(detail);
 
+        // The reason is given up when it would make the entry too long for the event log, so it
+        // never costs the detail.
+        var failureText = DescribeInsertFailure(insertFailure);
+        if (bld.Length + failureText.Length <= EVENT_LOG_MESSAGE_LIMIT)
+            bld.Append(failureText);
+
         SystemEventLogEntryWriter.WriteError(s_eventLogSource, bld.ToString());
+    }
+
+    /// <summary>
+    /// Reads the username for an event-log entry. Gives null if the provider throws, since that may
+    /// be the very reason why the insert failed.
+    /// </summary>
+    private string RetrieveUsername()
+    {
+        try
+        {
+            return UsernameProvider.Username;
+        }
+        catch (Exception)
+        {
+        }
+        return null;
     }
 
     private string RetrieveHostname()
